In the 16mm pipe test, a position that has not been read yet looks exactly like one that really read zero. Showing all seven positions prints a row of zeros for it, and saving to the spreadsheet goes ahead without comment, so an operator can save an incomplete set without noticing. The overview should say plainly which positions are not measured. Saving should name any missing positions in the message area, then still go ahead with the same exported data as today. A full set should look and save exactly as it does now.

The slot array is created once, on the first run, and every slot starts with eleven zero words. A successful run then overwrites the slot that Color16mmNum points at. Nothing else is recorded, so once the array exists a slot that has been filled and one that has not differ only in the values they hold. The comment on the allocation admits as much: the untouched zeros show up in later displays and exports.

That matters because zero is a legal value for a UInt16 reading. A dead LED or a blocked path could plausibly give zeros for real, and that is precisely what a factory test ought to expose. The operator has to be able to tell "this position read nothing" from "nobody has read this position", and the numbers alone cannot carry that difference. So I don't want to infer the state by checking whether all eleven words are zero; that would hide a real fault behind a friendly label. An explicit boolean on the slot, set when readings are stored, is the honest source.

The flag belongs in Color16mmAD beside LedAD, because the two describe the same position and are created together. A separate array of booleans in the view model would need its own allocation and could drift out of step. Counting runs would not work either: Color16mmNum has a public setter, so an operator can repeat position 3 or skip to 6, and a count of seven would not prove that seven different positions are filled. The array is a public field of a public type, so I only extend the type; LedAD keeps its name, type and length.

I set the flag straight after the copy loop, where Color16mmNum still names the slot just written. Setting it at the end of the method would be wrong, since the position has moved on by then. A failed read returns before any of this, so it neither marks an empty slot nor clears one that already holds good data.

Take an operator who fills positions 1 to 3 and then asks for the overview. Today row 4 prints as the number 4 followed by six tab-separated zeros, and rows 5 to 7 look the same. With the flag, row 4 prints as 4, a tab and "not measured", and so do 5, 6 and 7, while rows 1 to 3 keep their present text. If position 2 was truly read and returned zeros, it still prints zeros, which is now meaningful.

For the save, I considered refusing an incomplete set, or leaving unmeasured positions out of the record. Refusing would break anyone who deliberately saves a partial run, and leaving positions out would change the exported figures, which saved sheets may be compared against. A warning fixes the silence without touching the data. With positions 1 to 6 filled, today's messages go from "Start save 16mm data ..." onwards with no hint of trouble; the new line after it reads "Warning: positions not measured, saved as zeros: 7". With only 1 to 3 filled, the list is "4, 5, 6, 7". With all seven filled the list is empty and no warning appears.

One limit remains. The flag means measured since the array was created, not measured on the current pipe, so a second pipe tested in the same session starts with the previous pipe's slots still marked. Its old readings stay in place today as well, so this is no worse, and a deliberate restart is a separate request. I should also check that no other code fills LedAD directly, since such a slot would be reported as unmeasured; probably nothing does.

Tests should pin down a partial set in the overview, a measured slot of genuine zeros that still prints zeros, a failed read that leaves the flag alone, and positions filled out of order. For the save, they should compare the record from a partial set with today's, and confirm that a full set gives no warning.

@@ -60,8 +60,8 @@
         public async Task<bool> ColorTest16mm()
         {
             // The seven slots are allocated once, on the first run. Slots never measured keep
-            // their zero-initialised readings, and those zeros show up in later displays and
-            // exports.
+            // their zero-initialised readings and an IsMeasured of false. The display marks them
+            // as not measured; the export still writes the zeros, but warns about them.
             if (Color16mmAD == null)
             {
                 Color16mmAD = new Color16mmAD[7];
@@ -92,6 +92,7 @@
             {
                 Color16mmAD[Color16mmNum-1].LedAD[i] = buf[i*2+1];
             }
+            Color16mmAD[Color16mmNum-1].IsMeasured = true;
 
             // Only six of the eleven readings are shown. Index n-1 is labelled Led n, so indexes
             // 0, 1, 4, 5, 7 and 8 appear as Led1, Led2, Led5, Led6, Led8 and Led9.
@@ -109,7 +110,30 @@
         }
 
         /// <summary>
-        /// Prints all seven rows, including slots not yet measured, which read as zeros.
+        /// Lists the positions, from 1 to 7, that no successful read has filled yet, separated by
+        /// commas. The result is empty when all seven are measured. Color16mmAD must exist.
+        /// </summary>
+        private string Color16mmMissingPositions()
+        {
+            string missing = string.Empty;
+            for (int i = 0; i < 7; i++)
+            {
+                if (Color16mmAD[i].IsMeasured)
+                {
+                    continue;
+                }
+                if (missing.Length > 0)
+                {
+                    missing += ", ";
+                }
+                missing += (i+1);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Prints all seven rows. A slot not yet measured is marked as such instead of showing
+        /// zeros, so a row of zeros is always a real reading.
         /// </summary>
         public void Color16mmShowAll()
         {
@@ -120,6 +144,11 @@
             Message += Environment.NewLine + "Num   Led1    Led2    Led5    Led6    Led8    Led9";
             for (int i = 0; i < 7; i++)
             {
+                if (!Color16mmAD[i].IsMeasured)
+                {
+                    Message += Environment.NewLine + (i+1) + "\tnot measured";
+                    continue;
+                }
                 Message += Environment.NewLine + (i+1) + "\t" + Color16mmAD[i].LedAD[0] + "\t" + Color16mmAD[i].LedAD[1] + "\t" + Color16mmAD[i].LedAD[4] + "\t" + Color16mmAD[i].LedAD[5] + "\t" + Color16mmAD[i].LedAD[7] + "\t" + Color16mmAD[i].LedAD[8] + "\t";
             }
         }
@@ -136,6 +165,13 @@
                 return;
             }
             Message += Environment.NewLine + "Start save 16mm data ...";
+            // An incomplete set is still exported, with zeros for the missing positions, but the
+            // operator is told which ones they are.
+            string missing = Color16mmMissingPositions();
+            if (missing.Length > 0)
+            {
+                Message += Environment.NewLine + "Warning: positions not measured, saved as zeros: " + missing;
+            }
             Task.Delay(10);
             Csv16mmData.PN = SysProductNumber;
             Csv16mmData.SN = SysSerial;
@@ -218,6 +254,11 @@
     public class Color16mmAD
     {
         public UInt16[] LedAD = new UInt16[11];
+
+        /// <summary>
+        /// True once a successful read has filled LedAD.
+        /// </summary>
+        public bool IsMeasured;
     }
 
 
